Refreshing the ITC register takes two separate repository calls today: one to run the register process and one to read the register list. Every caller has to remember both and call them in the right order. I want one call that runs the process, then returns the fresh list, and also hands back the process result. The two existing calls must keep working unchanged.

The repository forwards each request to the inherited Execute<T> and returns the result as it comes back. For the ITC register that means two unrelated-looking members. getItc_Register_dataprocess takes Itc_Register_dataprocess and returns ErrorModelcs. getItc_Registet_GetData takes Schedule_print_getData and returns ItcRegisterResponseVM_List. The header comment already calls this a split of one piece of work. The process step probably prepares the data the read step returns, so a caller that reads first gets stale rows. Nothing in the class ties the two together or shows the order.

The fix I want is a single member that runs getItc_Register_dataprocess and then getItc_Registet_GetData. It returns the register list as its value, because that is what the caller is after, and passes the ErrorModelcs back through an out parameter so the process outcome is not lost. It calls the two existing members rather than Execute directly. That way, if either one ever gains handling of its own, the combined path picks it up too. I use an out parameter rather than a tuple or a new wrapper type. It keeps the method in the plain style of the rest of the file and adds no response type to the model namespace. I leave both existing members as they are, including the misspelled getItc_Registet_GetData, since other code and the repository interface probably depend on those names. I don't add the new member to ISchedulePrintRepository here. Callers that hold the interface would need it added there, and that still has to be checked.

One choice is whether the read should be skipped when the process step reports a problem. I don't want the method to depend on the shape of ErrorModelcs, which nothing in this class inspects. So both steps always run, in fixed order, and neither result is altered. The caller looks at processResult exactly as it would look at the return of getItc_Register_dataprocess today. I say this plainly in the doc comment so nobody assumes gating. Null inputs are passed through as they are today; Execute decides what they mean.

Take a process request P and a data request D. Today the caller makes two calls: the first returns an ErrorModelcs E, the second an ItcRegisterResponseVM_List L. With the new member, one call with P and D returns L and sets processResult to E. The values are the same and the order is the same, but the order can no longer be swapped by mistake. A caller that only ever reads the list with D still calls getItc_Registet_GetData and gets L as before.

The header comment describes the ITC work as split between the two members. I extend it to mention that both can now be run together. A test should use a repository whose Execute is faked. It should pin down that the process request is executed before the data request, that processResult is the very object the process step produced, and that the returned list is the one the read step produced.

@@ -3,7 +3,8 @@
  * returns each result unchanged. Seven methods return SchedulePrintResponseVM_List, so the
  * schedule print page load, Acenter, branch data, the two Excel calls and GSTIN all share one
  * result shape. The ITC register work is split between getItc_Register_dataprocess, which returns
- * ErrorModelcs, and getItc_Registet_GetData, which returns ItcRegisterResponseVM_List. The class
+ * ErrorModelcs, and getItc_Registet_GetData, which returns ItcRegisterResponseVM_List.
+ * getItc_Register_ProcessAndGetData runs both in that order and hands back both results. The class
  * keeps no state of its own.
  */
 using EVDARIA.Group.Common.RequestModel.PolicyMasterRequestModel;
@@ -38,6 +39,18 @@
         public ItcRegisterResponseVM_List getItc_Registet_GetData(Schedule_print_getData inputParameter)
         {
             return Execute<ItcRegisterResponseVM_List>(inputParameter);
+        }
+
+        /// <summary>
+        /// Runs the ITC register process step and then reads the ITC register list, so a caller
+        /// that needs fresh register data makes one call instead of two. The process result is
+        /// handed back through processResult and the list is returned. Both steps always run, in
+        /// this order, and neither result is altered.
+        /// </summary>
+        public ItcRegisterResponseVM_List getItc_Register_ProcessAndGetData(Itc_Register_dataprocess processParameter, Schedule_print_getData dataParameter, out ErrorModelcs processResult)
+        {
+            processResult = getItc_Register_dataprocess(processParameter);
+            return getItc_Registet_GetData(dataParameter);
         }
 
         public SchedulePrintResponseVM_List getSchedulePrint_GetPageload(Schedule_print_pageload inputParameter)
